The class definition parser spells out the same procedure twice. Both supported formats store a 16-bit count followed by that many entries, yet each branch reads its own count, sizes its own list and runs its own loop. The range branch also mixes in how a single record is created and read, including a placeholder offset that needs a comment to explain it. Please simplify this so the counted-list layout is described once and each branch states only what its format holds. Parsed values, read order, the exception for unknown formats and the existing method signatures must stay as they are.

The parser has two branches that differ in only two respects, the kind of entry they store and the startGlyph that one of them reads before its count. The branch that sets startGlyph reads glyphCount, creates classValueArray with that capacity and loops, adding one 16-bit value per turn. The branch for classFormat 2 reads numRange, creates classRangeRecords with that capacity and loops, adding one ClassRangeRecord per turn. Count, allocation and loop are the same procedure under different names.

The cost is mostly in reading the code. Someone checking the format has to confirm twice that the count is 16 bits wide, that the loop bound matches the count that was just read, and that nothing is consumed between the count and the first entry. The range branch is harder still, because the loop body also creates an empty record, passes 0 as an offset, and carries a two-line comment saying that this offset is not used. That detail concerns how one record is read, and has little to do with the class definition table.

I want the counted layout to live in one private generic helper, ReadCountedList, which takes the reader and a delegate that reads one entry. It reads the count, allocates a list of that capacity, calls the delegate count times and returns the list. The value branch then passes a small lambda around ReadUInt16_BE, and the range branch passes a function producing a ClassRangeRecord. After that, each branch says only what its entries are. The delegate receives the reader as its argument, so neither call has to capture a local variable.

For the record I prefer a small static method on ClassRangeRecord itself, ReadNext, which creates the record, calls the existing Read with 0 and returns it. The comment about the ignored offset moves there and sits directly above the Read call it talks about. Dropping the offset parameter altogether would be tidier in isolation, but Read is internal, and whether anything else in the assembly calls it still has to be checked. Leaving its signature alone keeps this a purely local simplification.

I also consider splitting the parser into one method per format. That shortens the main method but merely relocates the two loops, so the repetition survives. A helper that handles only 16-bit values has the opposite limit: it serves the first format and leaves the second loop where it is. The generic form covers both, and FormatException already comes from the System namespace in this file, so Func needs no further import.

Take a table whose words are 1, 50, 3, 1, 2, 1. Under the present lines startGlyph becomes 50, glyphCount becomes 3, and the loop leaves classValueArray holding 1, 2, 1. Under the new lines startGlyph is still read first and becomes 50, the helper reads 3 as its count, the lambda runs three times, and the same three values arrive in the same order. For a range table with words 2, 1, 10, 20, 1, numRange is 1 today and one record is read from the words after it; with the helper the count is 1 and ReadNext performs that same single Read call.

The extremes hold up too. A count of 0 gives an empty list rather than null in both versions, because the list is created before the loop is entered. The largest 16-bit count, 65535, is safe because the index is an int and cannot wrap around before it reaches the bound. One internal difference exists when the stream ends partway through the entries: today the field already refers to a partly filled list when the exception escapes, whereas the new code assigns the field only once the list is complete. The exception still propagates, and the parsed values live only in private fields, so callers cannot tell the two apart.

Callers need no adjustment. ChainContextSubst reads its backtrack, input and lookahead definitions through Read with a reader and an offset, and SubstTableBase does the same for its single definition; that entry point keeps its shape. The branch for unknown formats still throws FormatException with the text "Unknown ClassDef format!". The description at the top of the file stays correct, but I extend it with the layout that both lists share, since that fact is now what the structure rests on.

Tests should pin the stream behaviour, which is where a mistake in such a helper would show. One table of each format, followed by a sentinel word, should leave the stream positioned exactly at the sentinel, and a zero count should consume nothing beyond the count itself. An unsupported format number should still raise the same exception. A table with at least two ranges is worth including, because it proves that ReadNext continues from the current position instead of going back to the offset of 0 it passes along.

@@ -2,7 +2,8 @@
  * Parses a class definition table by seeking to the given absolute offset, then storing its data
  * in one of two forms chosen by the format number: a start glyph with one class value per
  * consecutive glyph, or a list of glyph ranges, each with a class. Any other format raises
- * FormatException. The parsed values are kept only in private fields.
+ * FormatException. The parsed values are kept only in private fields. Both forms store their
+ * list as a 16-bit count followed by that many entries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,33 +35,31 @@
                 // First glyph ID of the classValueArray
                 startGlyph = reader.ReadUInt16_BE();
 
-                // Size of the classValueArray
-                ushort glyphCount = reader.ReadUInt16_BE();
-                this.classValueArray = new List<ushort>(glyphCount);
-
-                // Array of Class Values ordered by GlyphID.
-                for (int i = 0; i < glyphCount; i++)
-                {
-                    this.classValueArray.Add(reader.ReadUInt16_BE());
-                }
+                // Array of Class Values ordered by GlyphID, preceded by its size.
+                this.classValueArray = ReadCountedList(reader, r => r.ReadUInt16_BE());
             }
             else if (classFormat == 2)
             {
-                ushort numRange = reader.ReadUInt16_BE();
-                classRangeRecords = new List<ClassRangeRecord>(numRange);
-
-                for (int i = 0; i < numRange; i++)
-                {
-                    ClassRangeRecord rangeRecord = new ClassRangeRecord();
-                    // Records follow one another, so each is read from the current stream
-                    // position, and the offset argument is not used.
-                    rangeRecord.Read(reader, 0);
-
-                    classRangeRecords.Add(rangeRecord);
-                }
+                // Array of glyph ranges, preceded by its size.
+                this.classRangeRecords = ReadCountedList(reader, ClassRangeRecord.ReadNext);
             }
             else
                 throw new FormatException("Unknown ClassDef format!");
+        }
+
+        // Reads a 16-bit count, then that many entries stored one after another. readEntry must
+        // consume exactly one entry from the current stream position.
+        private static List<T> ReadCountedList<T>(BinaryReader reader, Func<BinaryReader, T> readEntry)
+        {
+            ushort count = reader.ReadUInt16_BE();
+            List<T> entries = new List<T>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                entries.Add(readEntry(reader));
+            }
+
+            return entries;
         }
     }
 
@@ -69,6 +68,17 @@
         private ushort start;
         private ushort end;
         private ushort classID;
+
+        // Creates a record from the data at the current stream position.
+        internal static ClassRangeRecord ReadNext(BinaryReader reader)
+        {
+            ClassRangeRecord rangeRecord = new ClassRangeRecord();
+            // Records follow one another, so each is read from the current stream
+            // position, and the offset argument is not used.
+            rangeRecord.Read(reader, 0);
+            return rangeRecord;
+        }
+
         internal void Read(BinaryReader reader, int offset)
         {
             start = reader.ReadUInt16_BE();
